Saving the telltale list writes straight over the existing XML file. If anything goes wrong partway through, such as a serialization error or a full disk, the file is left truncated or half-written. The next load then fails and the application starts with no telltales at all. Saving should never destroy the last good file. A save should also keep the previous version as a backup copy. If the main file cannot be read at startup, loading should fall back to that backup and warn the user, instead of coming up empty.

Right now `save` opens a `StreamWriter` on `dataFileDir + fileName` and serializes `telltaleitemsInt` into it. Constructing a `StreamWriter` on an existing path truncates the file at once. So the old content is gone before a single element has been written. If `xs.Serialize` throws halfway, the catch shows "Save failed" and returns false, and the finally closes the writer. What stays on disk is whatever fragment was flushed, so the last good list is lost even though the method reported failure.

The load side makes this worse. `load` resets `telltaleitemsInt` to an empty list, tries to deserialize the file, and on any exception shows "Load failed" with the exception message. It then carries on to sort and log the count. A corrupted file therefore turns into an empty telltale list at startup. The callers load once when the data source is built and save through `saveTelltales`, which ignores the return value. So a bad save silently becomes an empty list after the next restart.

The fix I want has two halves that belong together. First, `save` writes to a temporary file next to the real one and only swaps it in after serialization has completed and the writer is closed. If the target already exists, `File.Replace(tempPath, path, path + BACKUP_SUFFIX)` does the swap and keeps the previous content as a backup in one step. If this is the very first save, `File.Move` puts the temp file in place. Second, `load` tries the main file first. Only if that fails and a backup exists does it try the backup.

I considered only wrapping the serialization more carefully, or copying the file to a backup before opening the writer. Copying first keeps a backup, but the main file is still truncated on failure, so the next load still has to go through the error path. Writing to a temp file and replacing keeps the main file whole at every point. Because the temp file sits in the same directory, `File.Replace` works on the same volume. Doing the swap and the backup together also avoids a window where neither the old nor the new file is complete.

On a failed save the temp file must not be left lying around. I delete it in the catch through a small `tryDelete` helper that swallows its own exceptions. An error while cleaning up must not escape `save`, which today only ever returns true or false. The writer is closed explicitly before the replace, because the file cannot be replaced while it is still open. I then set `tw` to null so the finally does not close it a second time. The catch now closes the writer when serialization throws, so the existing guarantee holds.

For reading, I move the reader handling into a private `tryRead` that takes the serializer and a path. It returns true on success and gives the exception message out otherwise. The same `XmlSerializer`, with its unknown-node handlers attached, serves both attempts. When deserialization throws, the assignment to `telltaleitemsInt` never happens, so the list stays the empty one created at the start of `load`. The reset therefore still gives an empty list when both files fail.

The messages stay as they are for the plain failure. If the main file fails and there is no usable backup, the user sees the same "Load failed" box with the same message text and error icon as today. If the backup is used, the user gets a "Load failed" warning that names the original error and says the backup copy was loaded instead. The log also gets a line saying so. The sort with `Utils.telltaleitem_sorter` and the count line afterwards still run in every case. The comment on them stays true, except that a failed read now only means empty when the backup failed too, so I adjust the reset comment. The header comment and the doc comment on `save` also describe the old direct overwrite, so both need updating.

An example: the file holds 12 valid telltales and a save throws during serialization. With the present lines the file ends up truncated, and the next `load` shows "Load failed" and logs "0 Commspeeds Loaded from XML file." With the new lines the 12-item file is untouched, the temp file is deleted, and the next load logs 12. A second example: the main file is damaged by something outside the program, and a backup from the previous save holds 10 items. Today the list is empty. With the change the backup is read, a warning appears, and the log reports 10 loaded.

There are some edge cases. The backup is always the version from before the most recent successful save, so it is one generation behind, which is what a fallback needs. If the main file is simply missing but a backup exists, load uses the backup and warns, which seems preferable to starting empty. Nothing about the XML format changes, and the file name and the `telltaleitems` property keep their meaning, so callers are unaffected.

A test should pin down four things. A successful save leaves the new content in the main file and the old content in the `.bak` file. A save that throws during serialization leaves the main file byte-for-byte unchanged and no `.tmp` file behind. A corrupted main file with a valid backup loads the backup's items in sorted order. A corrupted main file without a backup still yields an empty list.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the telltale list as one XML file with XmlSerializer and holds it in memory
- * between calls. load replaces the list, deserializes the file and sorts it with
- * Utils.telltaleitem_sorter. save serializes the current list back to the file.
+ * between calls. load replaces the list, deserializes the file (falling back to the backup copy
+ * if the file cannot be read) and sorts it with Utils.telltaleitem_sorter. save serializes the
+ * current list to a temporary file and only then replaces the file, keeping the previous
+ * version as a backup copy.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     {
         private string fileName;
 
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string TEMP_SUFFIX = ".tmp";
+
         /// <summary>
         /// Returns the live list instance; each load replaces it, so earlier references go stale.
         /// </summary>
@@ -33,8 +38,10 @@
             this.fileName = fileName;
         }
         /// <summary>
-        /// Overwrites the file with the list in its current order and returns true only if
-        /// serialization completed. Any exception is shown in a message box and gives false, and
+        /// Writes the list in its current order to a temporary file and, once serialization has
+        /// completed, replaces the file with it, keeping the previous file as a backup copy.
+        /// Returns true only if the whole save succeeded. Any exception is shown in a message box
+        /// and gives false; the file is then left untouched, the temporary file is removed, and
         /// the writer is closed either way.
         /// </summary>
         public bool save()
@@ -45,16 +52,30 @@
             xs.UnknownAttribute += new XmlAttributeEventHandler(xms_UnknownAttribute);
             xs.UnknownElement += new XmlElementEventHandler(xms_UnknownElement);
             xs.UnreferencedObject += new UnreferencedObjectEventHandler(xms_UnreferencedObject);
+            string path = dataFileDir + fileName;
+            string tempPath = path + TEMP_SUFFIX;
             TextWriter tw = null;
             try
             {
-                tw = new StreamWriter(dataFileDir + fileName);
+                tw = new StreamWriter(tempPath);
                 xs.Serialize(tw, telltaleitemsInt);
+                tw.Close();
+                tw = null;
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, path + BACKUP_SUFFIX);
+                else
+                    File.Move(tempPath, path);
                 result = true;
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (tw != null)
+                {
+                    tw.Close();
+                    tw = null;
+                }
+                tryDelete(tempPath);
             }
             finally
             {
@@ -67,33 +88,66 @@
         public void load()
         {
             iLogging.appendText("Loading Commspeeds.\r\n");
-            // Reset before reading so a missing or unreadable file leaves the list empty. The
-            // catch shows the error, and the method still goes on to sort and log.
+            // Reset before reading so a missing or unreadable file (with no usable backup) leaves
+            // the list empty. A failure is shown, and the method still goes on to sort and log.
             telltaleitemsInt = new List<telltaleitem>();
             XmlSerializer xs = new XmlSerializer(telltaleitemsInt.GetType());
             xs.UnknownNode += new XmlNodeEventHandler(xms_UnknownNode);
             xs.UnknownAttribute += new XmlAttributeEventHandler(xms_UnknownAttribute);
             xs.UnknownElement += new XmlElementEventHandler(xms_UnknownElement);
             xs.UnreferencedObject += new UnreferencedObjectEventHandler(xms_UnreferencedObject);
+            string path = dataFileDir + fileName;
+            string backupPath = path + BACKUP_SUFFIX;
+            string error;
+            if (!tryRead(xs, path, out error))
+            {
+                string backupError;
+                if (File.Exists(backupPath) && tryRead(xs, backupPath, out backupError))
+                {
+                    iLogging.appendText("Telltale file unreadable, loaded backup copy instead.\r\n");
+                    MessageBox.Show(error + "\r\nThe backup copy was loaded instead.", "Load failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                    MessageBox.Show(error, "Load failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // Runs after a failed read too, where it sorts an empty list and the logged count is
+            // zero.
+            telltaleitemsInt.Sort(Utils.telltaleitem_sorter);
+            iLogging.appendText(telltaleitemsInt.Count + " Commspeeds Loaded from XML file.\r\n");
+        }
+
+        private bool tryRead(XmlSerializer xs, string path, out string error)
+        {
+            error = null;
             StreamReader sr = null;
             try
             {
-                sr = new StreamReader(dataFileDir + fileName);
+                sr = new StreamReader(path);
                 telltaleitemsInt = (List<telltaleitem>)xs.Deserialize(createSafeReader(sr));
+                return true;
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Load failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                error = e.Message;
+                return false;
             }
             finally
             {
                 if (sr != null)
                     sr.Close();
             }
-            // Runs after a failed read too, where it sorts an empty list and the logged count is
-            // zero.
-            telltaleitemsInt.Sort(Utils.telltaleitem_sorter);
-            iLogging.appendText(telltaleitemsInt.Count + " Commspeeds Loaded from XML file.\r\n");
+        }
+
+        private static void tryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
